The profile page shows every detail line (phone, email, birth date, address, upline) with its icon even when the member has no value for it. The result is lone icons next to blank text, for example a house icon for members without an address. The grid rows have also drifted out of step. One declared row holds nothing and only adds spacing. The buttons sit in a row the grid never declares. The five detail lines are copied by hand and differ in small, accidental ways. A detail line with a missing or empty value should not show at all, and the grid should declare exactly the rows it uses.

The page builds its content grid in code. Between the name and the buttons are five detail lines, one each for phone, email, birth date, address and upline. Each one is written out in full: a Label with the body font, the `Gray-900` dynamic colour and a binding such as `Profile.email`, then a horizontal StackLayout holding an icon Image and that label, then Grid placement calls. Nothing ties a line's visibility to its value. If `Profile.address` is null or an empty string, `addressStack` still shows the house icon with an empty label beside it, and its Auto row still takes the icon's height plus margins.

The copies have drifted. `emailLabel`, `birthDateLabel`, `addressLabel` and `uplineLabel` each get `Grid.SetRow`/`Grid.SetColumn` calls, and all but `addressLabel` a `Grid.SetColumnSpan` call, but those labels sit inside a StackLayout, not in the grid, so the calls do nothing. `addressLabel` is even given row 7 while its stack is in row 6. This is harmless today, but it suggests the address once had its own row.

The row numbering shows the same drift. The content grid declares nine row definitions, indices 0 to 8. Index 7 carries no comment and no child uses it; only the dead `Grid.SetRow(addressLabel, 7)` mentions it. `uplineStack` and the hidden `parentEntry` are in row 8. `buttonsStack` is put in row 9, which is never declared, so its placement depends on the grid creating an implicit row. The empty Auto row 7 has zero height, but it still adds one `RowSpacing` of 5 between the address and the upline.

The fix is to build all detail lines in one place, and to make each line hide itself when its bound value is null or empty. I want one private helper that takes the icon source, the icon height, the binding path, the grid row, the label's horizontal options and its vertical text alignment, and returns the placed StackLayout. The calls in `InitializeComponent` then shrink to five lines, one per detail. The local names `phoneStack`, `emailStack`, `birthDateStack`, `addressStack` and `uplineStack` stay as they are, so the `Children` list of the content grid needs no change.

For the hiding, I attach two DataTriggers to the StackLayout. Both are bound to the same path as the label. One matches `null`, the other `string.Empty`, and each sets `VisualElement.IsVisibleProperty` to false. This follows the file's own pattern: the ScrollView and the loading view already use DataTrigger with Setters on `IsBusy`. I considered binding `IsVisible` through a value converter, but no such converter is registered in `Resources`, only `ConverterBase64ImageSource`. Adding one would mean a new class elsewhere. The triggers keep the change inside this file.

When a trigger's condition stops matching, its setter is unapplied and `IsVisible` falls back to its default of true. So a line reappears once the view model fills in a value, without extra code. When the whole `Profile` object is still null, before the view model has loaded it, the binding path cannot resolve. The trigger's bound value is then probably null, which matches the first trigger and keeps the lines hidden until data arrives. That is better than a column of bare icons during loading. In a Grid, an invisible child is not measured, so its Auto row collapses to zero height. Only the row spacing stays.

The helper must keep today's look for each line, so I compared the five labels property by property. All five use `TextAlignment.Start` horizontally, the `Montserrat-Medium` font family, the body named size and `Gray-900`. Email, birth date and address set `LineBreakMode.WordWrap` explicitly. Phone and upline leave it at the Label default, which is also WordWrap, so setting it in the helper changes nothing. Horizontal options differ. Phone sets none, so it gets the default Fill. Email, birth date and upline use Start. Address uses StartAndExpand. That becomes a parameter.

Only address sets `VerticalTextAlignment = TextAlignment.Center`. The others use the default Start, which becomes the second parameter. Icon heights are 20 except for the house icon at 22, which becomes the height parameter. Each StackLayout uses margin 10, horizontal options Start, horizontal orientation, column 0 and column span 3, and the helper keeps all of these. The icon Source is a plain string in every copy. `Image.Source` accepts a string through ImageSource's implicit conversion, so passing the string parameter works the same way.

For the rows, I drop the unused definition and declare one for the buttons. The nine definitions become: the leading Auto row, the 200-high profile picture row, then Auto rows for name, phone, email, birth date, address, upline and buttons. The upline line moves from row 8 to row 7. `parentEntry`, which is hidden but overlays the upline, moves with it to row 7. `buttonsStack` moves from row 9 to row 8. The row count stays at nine, but every index is now used and none lies past the declarations.

The language picker stays at row 3 with a row span of 4. That covers phone through address, the same rows as before, so it needs no change. The profile frame and the name stack keep rows 1 and 2. I also add short comments to the name and buttons row definitions, matching the comments on the others, and I adjust the method's summary to mention the hiding behaviour.

Take a member whose address is null and whose upline is "Jane Roe". Today, row 6 shows the house icon next to an empty label at full line height. Row 7 is empty and adds a spacing gap. The upline line is in row 8 and the buttons land in undeclared row 9. With the new code, the address stack's null trigger hides it, so row 6 collapses. The upline shows in row 7 with its icon and text, and the buttons sit in declared row 8.

Take a member whose email is an empty string. Today, the envelope icon shows with nothing next to it. With the new code, the `string.Empty` trigger matches and the email line disappears. If the view model later sets an email, the trigger unapplies and the line shows again.

Some edge cases remain. A value made only of spaces is neither null nor empty, so its line still shows. That matches the task, which is about missing or empty values, and trimming would be a data question for the view model. `formattedPhone` and `formattedDate` are probably computed on the profile model. If they return a placeholder text for a missing value instead of null or empty, their lines will still show, and that is worth checking in the model. Nothing outside this file refers to the removed label locals, since they were locals.

A test should load a profile with an empty address and a filled email, and check that `addressStack` is invisible while `emailStack` is visible. It should then assign an address and check that the line reappears. It should also check that the content grid declares exactly the rows its children use, with the buttons in the last declared row.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Builds the page in code; binding paths resolve against ProfileViewModel.
+        /// Detail rows (phone, email, birth date, address, upline) hide themselves while their value is missing or empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,159 +160,11 @@
             Grid.SetColumn(nameStack, 0);
             Grid.SetColumnSpan(nameStack, 3);
 
-            Label phoneLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontFamily = (string)Application.Current.Resources["Montserrat-Medium"],
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label))
-            };
-            phoneLabel.SetBinding(Label.TextProperty, "Profile.formattedPhone");
-            phoneLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
-
-            StackLayout phoneStack = new StackLayout
-            {
-                Margin = new Thickness(10),
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new Image
-                    {
-                        Source="smartphone",HeightRequest=20
-                    },
-                    phoneLabel
-                }
-            };
-            Grid.SetRow(phoneStack, 3);
-            Grid.SetColumn(phoneStack, 0);
-            Grid.SetColumnSpan(phoneStack, 3);
-
-            Label emailLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontFamily = (string)Application.Current.Resources["Montserrat-Medium"],
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            emailLabel.SetBinding(Label.TextProperty, "Profile.email");
-            emailLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
-            Grid.SetRow(emailLabel, 4);
-            Grid.SetColumn(emailLabel, 0);
-            Grid.SetColumnSpan(emailLabel, 3);
-
-            StackLayout emailStack = new StackLayout
-            {
-                Margin = new Thickness(10),
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new Image
-                    {
-                        Source="envelope",HeightRequest=20
-                    },
-                    emailLabel
-                }
-            };
-            Grid.SetRow(emailStack, 4);
-            Grid.SetColumn(emailStack, 0);
-            Grid.SetColumnSpan(emailStack, 3);
-
-            Label birthDateLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontFamily = (string)Application.Current.Resources["Montserrat-Medium"],
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            birthDateLabel.SetBinding(Label.TextProperty, "Profile.formattedDate");
-            birthDateLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
-            Grid.SetRow(birthDateLabel, 5);
-            Grid.SetColumn(birthDateLabel, 0);
-            Grid.SetColumnSpan(birthDateLabel, 3);
-
-            StackLayout birthDateStack = new StackLayout
-            {
-                Margin = new Thickness(10),
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new Image
-                    {
-                        Source="gift",HeightRequest=20
-                    },
-                    birthDateLabel
-                }
-            };
-            Grid.SetRow(birthDateStack, 5);
-            Grid.SetColumn(birthDateStack, 0);
-            Grid.SetColumnSpan(birthDateStack, 3);
-
-            Label addressLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontFamily = (string)Application.Current.Resources["Montserrat-Medium"],
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            addressLabel.SetBinding(Label.TextProperty, "Profile.address");
-            addressLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
-            Grid.SetRow(addressLabel, 7);
-            Grid.SetColumn(addressLabel, 0);
-
-            StackLayout addressStack = new StackLayout
-            {
-                Margin = new Thickness(10),
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new Image
-                    {
-                        Source="house",HeightRequest=22
-                    },
-                    addressLabel
-                }
-            };
-            Grid.SetRow(addressStack, 6);
-            Grid.SetColumn(addressStack, 0);
-            Grid.SetColumnSpan(addressStack, 3);
-
-            Label uplineLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontFamily = (string)Application.Current.Resources["Montserrat-Medium"],
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            uplineLabel.SetBinding(Label.TextProperty, "Profile.upline");
-            uplineLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
-            Grid.SetRow(uplineLabel, 8);
-            Grid.SetColumn(uplineLabel, 0);
-            Grid.SetColumnSpan(uplineLabel, 3);
-
-            StackLayout uplineStack = new StackLayout
-            {
-                Margin = new Thickness(10),
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new Image
-                    {
-                        Source="user2",HeightRequest=20
-                    },
-                    uplineLabel
-                }
-            };
-            Grid.SetRow(uplineStack, 8);
-            Grid.SetColumn(uplineStack, 0);
-            Grid.SetColumnSpan(uplineStack, 3);
+            StackLayout phoneStack = CreateDetailRow("smartphone", 20, "Profile.formattedPhone", 3, LayoutOptions.Fill, TextAlignment.Start);
+            StackLayout emailStack = CreateDetailRow("envelope", 20, "Profile.email", 4, LayoutOptions.Start, TextAlignment.Start);
+            StackLayout birthDateStack = CreateDetailRow("gift", 20, "Profile.formattedDate", 5, LayoutOptions.Start, TextAlignment.Start);
+            StackLayout addressStack = CreateDetailRow("house", 22, "Profile.address", 6, LayoutOptions.StartAndExpand, TextAlignment.Center);
+            StackLayout uplineStack = CreateDetailRow("user2", 20, "Profile.upline", 7, LayoutOptions.Start, TextAlignment.Start);
 
             Controls.CustomEntry parentEntry = new Controls.CustomEntry
             {
@@ -321,7 +174,7 @@
             };
             parentEntry.SetBinding(Entry.TextProperty, "Profile.parent");
             Grid.SetColumnSpan(parentEntry, 3);
-            Grid.SetRow(parentEntry, 8);
+            Grid.SetRow(parentEntry, 7);
 
             Controls.GradientButton logsButton = new Controls.GradientButton
             {
@@ -358,7 +211,7 @@
                 Margin = new Thickness(0, 15),
                 Children = { logsButton, partnersButton, changeLanguageButton, changePasswordButton }
             };
-            Grid.SetRow(buttonsStack, 9);
+            Grid.SetRow(buttonsStack, 8);
             Grid.SetColumnSpan(buttonsStack, 3);
 
             Controls.BorderlessPicker languagePicker = new Controls.BorderlessPicker
@@ -387,13 +240,13 @@
                 RowDefinitions = {
                     new RowDefinition{ Height =new GridLength(1,GridUnitType.Auto)},
                     new RowDefinition{Height=new GridLength(200) },//profile picture row
-                    new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},
+                    new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},//name
                     new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},//mobile phone
                     new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)}, //email
                     new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},//birth date 
                     new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},//address
-                    new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},
                     new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},//upline name
+                    new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},//buttons
                 },ColumnDefinitions = {
                     new ColumnDefinition(){ Width= new GridLength(6,GridUnitType.Star)},
                     new ColumnDefinition(){ Width= new GridLength(2,GridUnitType.Star)},
@@ -452,5 +305,64 @@
             absoluteLayout.Children.Add(loadingView);
             this.SetValue(ContentPage.ContentProperty, absoluteLayout);
         }
+
+        /// <summary>
+        /// Builds one icon-and-text detail row bound to a profile property and places it in the content grid.
+        /// The row hides itself while the bound value is missing or empty.
+        /// </summary>
+        private static StackLayout CreateDetailRow(string iconSource, double iconHeight, string bindingPath, int row, LayoutOptions labelOptions, TextAlignment verticalTextAlignment)
+        {
+            Label valueLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = verticalTextAlignment,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontFamily = (string)Application.Current.Resources["Montserrat-Medium"],
+                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
+                HorizontalOptions = labelOptions
+            };
+            valueLabel.SetBinding(Label.TextProperty, bindingPath);
+            valueLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
+
+            StackLayout detailStack = new StackLayout
+            {
+                Margin = new Thickness(10),
+                HorizontalOptions = LayoutOptions.Start,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Image
+                    {
+                        Source=iconSource,HeightRequest=iconHeight
+                    },
+                    valueLabel
+                },
+                Triggers =
+                        {
+                            new DataTrigger(typeof(StackLayout))
+                            {
+                                Binding = new Binding(bindingPath),
+                                Value = null,
+                                Setters =
+                                {
+                                    new Setter { Property = VisualElement.IsVisibleProperty, Value=false}
+                                }
+                            },
+                            new DataTrigger(typeof(StackLayout))
+                            {
+                                Binding = new Binding(bindingPath),
+                                Value = string.Empty,
+                                Setters =
+                                {
+                                    new Setter { Property = VisualElement.IsVisibleProperty, Value=false}
+                                }
+                            }
+                        }
+            };
+            Grid.SetRow(detailStack, row);
+            Grid.SetColumn(detailStack, 0);
+            Grid.SetColumnSpan(detailStack, 3);
+            return detailStack;
+        }
     }
 }
